When one of the upgrade checks finds no matching row, the test dies with a bare index error such as "There is no row at position 0." It does not say which query came back empty, so a broken upgrade step is hard to trace. When a lookup matches more than one row, it quietly reads the first row. Each single-value lookup should fail with a message that names the database, the row count and the exact query.

The test runs the whole upgrade once and then checks many single values in the new site. It does this with a chain like `db.Query("NewSite", "select ... where NodeID = 9").Rows[0][0]`. That is fine while the upgrade works. When a row is missing, though, the failure comes from indexing into an empty `DataRowCollection`, not from an assertion. The runner then reports an `IndexOutOfRangeException` ("There is no row at position 0.") with a stack trace pointing at one long line. That message does not say which of the thirteen lookups broke, and several lookups can share a line number after reformatting. The query text already holds everything a reader needs, such as the table and the ID, but the failure never shows it.

There is also a quieter gap. Every lookup filters by a key (`NodeID = 9`, `ID = 3`, `FavoriteID = 2`, `SpecialInfoID = 2`) or is a `count(*)`. Each one is meant to match exactly one row. If the upgrade ever duplicated a node or a content row, `Rows[0][0]` would read the first copy and the check could still pass. So the lookup should require exactly one row and report any other count.

I want one small private helper next to the test. It takes the `StandIn`, the database name and the SQL, runs `db.Query`, and asserts `table.Rows.Count == 1`. The assertion message carries the database, the actual count and the query, and the helper then returns `Rows[0][0]`. I keep the database name as a parameter, not fixed at "NewSite", so the helper mirrors `db.Query` and can serve lookups against the old data later. I use `Assert.True` with a message because xunit has no single-row assertion for a `DataRowCollection` that also prints a custom text. `Assert.Single` on the non-generic enumerable would report the count but not the query. I build the message with plain concatenation.

The multi-row queries stay as they are. These are `items` from `PE_CommonModel` and `comments` from `PE_Comment`, which already go through `Assert.Equal(8, items.Rows.Count)` or read two known rows, so they are not single-value lookups. Every `Rows[0][0]` lookup in the test moves to the helper: the three node checks near the top, and the custom-field, download, announcement, favourite, word-replace, special-info and special-category checks below the item block. This leaves no lookup with the old failure mode. The compared values do not change. `Assert.Equal` still receives an `object`, just as it did from `Rows[0][0]`, so type inference and equality behave as before.

Take the example of an upgrade that fails to create channel node 9. Today the first node check throws "There is no row at position 0." Under the helper, it fails with "Expected one row from NewSite but got 0: select arrChildID from PE_Nodes where NodeID = 9". If the upgrade wrote the soft row for ID 3 twice, the `MY_Level` check would pass today on the first copy. Now it fails with "got 2" and names the query.

No other file should depend on this test class, and nothing public changes. The helper is private and static. On a healthy upgrade every lookup returns one row, so the passing path reads the same values as before.

@@ -16,10 +16,10 @@
                 Assert.DoesNotContain("异常", log);
                 Assert.Contains("升级专题信息", log);
                 // Channel 3 (ClassMaxId 6 + 3) is the article channel node over classes 1 to 3.
-                Assert.Equal("9,1,2,3", db.Query("NewSite", "select arrChildID from PE_Nodes where NodeID = 9").Rows[0][0]);
-                Assert.Equal("国内'新闻", db.Query("NewSite", "select NodeName from PE_Nodes where NodeID = 2").Rows[0][0]);
+                Assert.Equal("9,1,2,3", Scalar(db, "NewSite", "select arrChildID from PE_Nodes where NodeID = 9"));
+                Assert.Equal("国内'新闻", Scalar(db, "NewSite", "select NodeName from PE_Nodes where NodeID = 2"));
                 // An old ParentDir without its leading slash.
-                Assert.Equal("/Article/News/", db.Query("NewSite", "select ParentDir from PE_Nodes where NodeID = 2").Rows[0][0]);
+                Assert.Equal("/Article/News/", Scalar(db, "NewSite", "select ParentDir from PE_Nodes where NodeID = 2"));
                 DataTable items = db.Query("NewSite", "select * from PE_CommonModel order by GeneralId");
                 Assert.Equal(8, items.Rows.Count);
                 // An https link is a redirect too.
@@ -29,22 +29,31 @@
                 Assert.Equal("Article_UploadFiles/b.jpg|Article_UploadFiles/c.jpg", items.Rows[0]["UploadFiles"]);
                 Assert.Equal("DYP?WZ", items.Rows[0]["PinyinTitle"]);
                 // Each channel's custom field reaches its content table.
-                Assert.Equal("新华社", db.Query("NewSite", "select MY_Source from PE_U_C_Article where ID = 1").Rows[0][0]);
-                Assert.Equal("高", db.Query("NewSite", "select MY_Level from PE_U_C_Soft where ID = 3").Rows[0][0]);
-                Assert.Equal("尼康", db.Query("NewSite", "select MY_Camera from PE_U_C_Photo where ID = 5").Rows[0][0]);
-                Assert.Equal("$$$电信下载|1$$$O'网通|2", db.Query("NewSite", "select arrServerName from PE_U_C_Soft where ID = 3").Rows[0][0]);
+                Assert.Equal("新华社", Scalar(db, "NewSite", "select MY_Source from PE_U_C_Article where ID = 1"));
+                Assert.Equal("高", Scalar(db, "NewSite", "select MY_Level from PE_U_C_Soft where ID = 3"));
+                Assert.Equal("尼康", Scalar(db, "NewSite", "select MY_Camera from PE_U_C_Photo where ID = 5"));
+                Assert.Equal("$$$电信下载|1$$$O'网通|2", Scalar(db, "NewSite", "select arrServerName from PE_U_C_Soft where ID = 3"));
                 // The server-list marker stays in front of the rewritten path.
-                Assert.Equal("@@@Soft_UploadSoft/soft/a.zip", db.Query("NewSite", "select DownloadUrl from PE_U_C_Soft where ID = 3").Rows[0][0]);
-                Assert.Equal("<b>欢迎</b>", db.Query("NewSite", "select Content from PE_U_Announce where ID = 7").Rows[0][0]);
+                Assert.Equal("@@@Soft_UploadSoft/soft/a.zip", Scalar(db, "NewSite", "select DownloadUrl from PE_U_C_Soft where ID = 3"));
+                Assert.Equal("<b>欢迎</b>", Scalar(db, "NewSite", "select Content from PE_U_Announce where ID = 7"));
                 DataTable comments = db.Query("NewSite", "select GeneralId, UserName from PE_Comment order by CommentId");
                 Assert.Equal(new object[] { 1, 5 }, new[] { comments.Rows[0][0], comments.Rows[1][0] });
                 Assert.Equal("游客", comments.Rows[1][1]);
                 // The soft favourite (old channel 4) points at the soft's new item.
-                Assert.Equal(3, db.Query("NewSite", "select InfoID from PE_Favorite where FavoriteID = 2").Rows[0][0]);
-                Assert.Equal(2, db.Query("NewSite", "select count(*) from PE_WordReplaceItem").Rows[0][0]);
-                Assert.Equal(5, db.Query("NewSite", "select GeneralId from PE_SpecialInfos where SpecialInfoID = 2").Rows[0][0]);
-                Assert.Equal("全站专题", db.Query("NewSite", "select SpecialCategoryName from PE_SpecialCategory where SpecialCategoryID = 4").Rows[0][0]);
+                Assert.Equal(3, Scalar(db, "NewSite", "select InfoID from PE_Favorite where FavoriteID = 2"));
+                Assert.Equal(2, Scalar(db, "NewSite", "select count(*) from PE_WordReplaceItem"));
+                Assert.Equal(5, Scalar(db, "NewSite", "select GeneralId from PE_SpecialInfos where SpecialInfoID = 2"));
+                Assert.Equal("全站专题", Scalar(db, "NewSite", "select SpecialCategoryName from PE_SpecialCategory where SpecialCategoryID = 4"));
             }
+        }
+
+        // Returns the single value a lookup selects, and names the query when it matches no row or more than one.
+        private static object Scalar(StandIn db, string database, string sql)
+        {
+            DataTable table = db.Query(database, sql);
+            Assert.True(table.Rows.Count == 1,
+                "Expected one row from " + database + " but got " + table.Rows.Count + ": " + sql);
+            return table.Rows[0][0];
         }
     }
 }
